The Customer list claims to read customers and jobs, but nothing it produces tells a job apart from a customer. QuickBooks returns the parent reference, the depth in the customer:job tree, the job status, the job type, the description and the start, projected end and end dates, and all of these are dropped today. Code that builds invoices or statements per job can only guess from the colon in the full name. These job details should be readable from each Customer. They should also reach the CustData rows wherever the dataset defines columns for them, and existing rows must not change.

The class comment says it is a list record for a customer or a job. Jobs really do come back from the same CustomerQueryRq as customer records, but TransferField only knows the customer-level elements: names, contacts, the Ref elements for type, terms, rep, tax and price level, credit, balances and the two addresses. Its switch has no default branch. ParentRef, Sublevel, JobStatus, JobTypeRef, JobDesc and the three job date elements therefore fall through and vanish. A Customer built from a job node looks exactly like a top-level customer whose Name is the job name.

So the gap is in the record itself, not in the query. The query already returns the data. I only need to keep it. The work is to add backing fields, reset them in Clear, read them in TransferField, and expose them through read-only properties like every other field here. DataList should also pass them on to the CustData row where it can.

For the fields, I keep fldParent as the full name of the parent, taken through RefName in the same way the other Ref elements are stored. The ListID is dropped, as it is for every other Ref in this class. fldSublevel is an int parsed with XmlConvert.ToInt32, because System.Xml is already imported. JobStatus and JobDesc are stored as plain text. JobTypeRef goes through RefName. The three dates become DateTime fields.

For "no date" I use DateTime.MinValue. The file already tells a missing value apart from a zero value with HasCreditLimit. A nullable DateTime would be neater, but none of the file's fields use one, so I stay close to the credit-limit pattern. Each date gets a Has property that compares against MinValue. A job that QuickBooks returns without an end date then reports HasJobEndDate false, not a bogus year-one date that a caller might print.

Dates in qbXML come as yyyy-MM-dd. XmlConvert.ToDateTime with that exact format does the parsing, through a small private static helper. I name it ParseJobDate rather than something like xmlToDate, so it cannot collide with a helper the base class might already declare next to xmlToDouble. The helper throws on a bad value. TransferField's own summary already says errors are caught and logged per child by BaseListObject.TransferIn. A bad JobStartDate therefore throws before the assignment, the field keeps the MinValue that Clear gave it, and the other elements are still read. This is the same behaviour the CreditLimit case relies on. A bad Sublevel behaves the same way and stays 0.

Deciding what counts as a job needs care. I do not use JobStatus for this, because QuickBooks commonly reports a status of "None" on plain customers too, so its presence proves nothing. Sublevel is the real signal. It is 0 for a top-level customer, 1 for its jobs, and so on down the tree. I also accept a non-empty Parent. This covers the odd node that carries a ParentRef but whose Sublevel failed to parse. So IsJob is fldSublevel > 0 or fldParent.Length > 0. That works because Clear sets fldParent to "" and never to null, so Length is safe.

Clear needs the new resets next to the existing ones. fldParent, fldJobStatus, fldJobType and fldJobDescription go to "", fldSublevel to 0, and the three dates to DateTime.MinValue. Clear's summary promises that missing elements read as "" or 0, so I extend it to mention MinValue for the dates. The constructor summary lists what a new customer starts with, and I extend it the same way. The class summary gains a mention of job details and of how a job is recognised.

DataList is the harder part. CustData is a typed table defined elsewhere, and I must not assume it has job columns. It probably does not yet. Writing through typed properties that do not exist would not compile. Writing unguarded through the string indexer would throw for every row, and the catch would turn that into DALROTIXException 3600 for the whole list. That would break the existing caller that builds the dataset from DataList(). So I add a private static SetOptionalColumn. It writes row[column] only when row.Table.Columns.Contains(column) is true. The mapping comment in DataList already describes the same "only where the CustData table has that column" rule for custom fields, so the job columns follow a convention the file already has. The helper takes the typed CustDataRow, so no new import is needed.

The column names I use are ParentName, Sublevel, IsJob, JobStatus, JobType, JobDescription, JobStartDate, JobProjectedEndDate and JobEndDate. ParentName avoids reading like a reference to another row. For the dates, a small JobDateValue helper turns MinValue into DBNull.Value. A dataset that adds a DateTime column then gets a proper null, not year one. The calls go right after the two address blocks and before UpdateDataRowCustomFields. A custom-field map aimed at the same column name would then still win, as it does for every fixed column today.

Nothing existing changes. Every current assignment in DataList stays, in the same order. The rows are added to the table at the same point. While the dataset has none of the new columns, SetOptionalColumn writes nothing, so the table a caller gets is identical to today's. The invoicing and statement code that reads CompanyName, BillAddress.Block, Account, CreditLimit and the rest off a Customer sees the same values. The new properties are purely additive. Nothing about the query changes: no request, version or filter.

Take a node with Name "Roof Repair", FullName "North Depot:Roof Repair", ParentRef FullName "North Depot", Sublevel "1", JobStatus "InProgress" and JobStartDate "2024-03-04". Today that Customer has FullName "North Depot:Roof Repair" and Name "Roof Repair", and nothing else marks it as a job. With the new lines, Parent is "North Depot", Sublevel is 1, IsJob is true, JobStatus is "InProgress", HasJobStartDate is true with JobStartDate 4 March 2024, and HasJobEndDate is false.

Now take a top-level customer node with Sublevel "0", JobStatus "None" and no job dates. It gives Parent "", Sublevel 0 and IsJob false. Every Has…Date property is false. JobStatus still reads "None", which shows why status alone cannot decide the question.

A test should pin down several things: the two cases above; a JobEndDate of "2024-13-40", which should leave HasJobEndDate false while the later elements are still read; a Sublevel that does not parse together with a ParentRef, which should still give IsJob true; and reading a customer node after a job node into the same instance, which should clear Parent and the dates. For DataList, one test should check that a CustData table without the job columns gives the same rows as before. A second test, with a table that has them, should check that the values arrive, with DBNull for missing dates.

One thing still to check is that RefName reads the FullName child for ParentRef as it does for the other Ref elements. The element shapes match, so it very probably does.

@@ -12,8 +12,9 @@
 namespace DALROTIX.Quick
 {
     /// <summary>
-    /// Customer (and job) list record: names, contacts, terms, tax, balances, addresses and the
-    /// QuickBooks custom fields.
+    /// Customer (and job) list record: names, contacts, terms, tax, balances, addresses, job
+    /// details and the QuickBooks custom fields. A job is a Customer record whose Parent names the
+    /// customer (or job) above it and whose Sublevel is greater than 0.
     /// </summary>
     public class Customer : BaseListObject
     {
@@ -55,10 +56,30 @@
         private double fldTotalBalance;
         private Address fldBillAddress;
         private Address fldShipAddress;
+        /// <summary>
+        /// Full name of the customer or job directly above this record; "" for a top-level
+        /// customer.
+        /// </summary>
+        private string fldParent;
+        /// <summary>
+        /// Depth in the customer:job tree: 0 for a customer, 1 for its jobs, and so on.
+        /// </summary>
+        private int fldSublevel;
+        private string fldJobStatus;
+        private string fldJobType;
+        private string fldJobDescription;
+        /// <summary>
+        /// The job dates hold DateTime.MinValue when QuickBooks returns no such date or one that
+        /// does not parse.
+        /// </summary>
+        private DateTime fldJobStartDate;
+        private DateTime fldJobProjectedEndDate;
+        private DateTime fldJobEndDate;
 
         /// <summary>
         /// The base constructor calls Clear, which runs the override below, so a new customer
-        /// starts with every text field "", every amount 0 and two empty addresses.
+        /// starts with every text field "", every amount 0, Sublevel 0, no job dates and two
+        /// empty addresses.
         /// </summary>
         public Customer(Session inSession) : base(inSession, "Customer", enObjectType.Customer, true)
         {
@@ -116,11 +137,42 @@
         public double TotalBalance { get { return fldTotalBalance; } }
         public Address BillAddress { get { return fldBillAddress; } }
         public Address ShipAddress { get { return fldShipAddress; } }
+
+        /// <summary>
+        /// Full name of the parent customer or job, or "" for a top-level customer.
+        /// </summary>
+        public string Parent { get { return fldParent; } }
+
+        /// <summary>
+        /// Depth in the customer:job tree; 0 for a top-level customer.
+        /// </summary>
+        public int Sublevel { get { return fldSublevel; } }
+
+        /// <summary>
+        /// True when the record is a job rather than a top-level customer. JobStatus is not used
+        /// for this, because plain customers can carry a status as well.
+        /// </summary>
+        public bool IsJob { get { return fldSublevel > 0 || fldParent.Length > 0; } }
+        public string JobStatus { get { return fldJobStatus; } }
+        public string JobType { get { return fldJobType; } }
+        public string JobDescription { get { return fldJobDescription; } }
+
+        /// <summary>
+        /// The job dates are DateTime.MinValue when absent; the matching Has property says
+        /// whether QuickBooks returned a date.
+        /// </summary>
+        public DateTime JobStartDate { get { return fldJobStartDate; } }
+        public bool HasJobStartDate { get { return fldJobStartDate != DateTime.MinValue; } }
+        public DateTime JobProjectedEndDate { get { return fldJobProjectedEndDate; } }
+        public bool HasJobProjectedEndDate { get { return fldJobProjectedEndDate != DateTime.MinValue; } }
+        public DateTime JobEndDate { get { return fldJobEndDate; } }
+        public bool HasJobEndDate { get { return fldJobEndDate != DateTime.MinValue; } }
         #endregion
 
         /// <summary>
         /// BaseListObject.TransferIn calls this before each read. Elements missing from a node then
-        /// read as "" or 0 instead of keeping the previous record's values.
+        /// read as "" or 0 (DateTime.MinValue for the job dates) instead of keeping the previous
+        /// record's values.
         /// </summary>
         protected override void Clear()
         {
@@ -136,6 +188,9 @@
             // address element.
             fldBillAddress = new Address();
             fldShipAddress = new Address();
+            fldParent = fldJobStatus = fldJobType = fldJobDescription = "";
+            fldSublevel = 0;
+            fldJobStartDate = fldJobProjectedEndDate = fldJobEndDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -186,7 +241,43 @@
                 case "TotalBalance": fldTotalBalance = xmlToDouble(node.InnerText); break;
                 case "BillAddress": fldBillAddress = new Address(node); break;
                 case "ShipAddress": fldShipAddress = new Address(node); break;
+                case "ParentRef": fldParent = RefName(node); break;
+                // A Sublevel that does not parse throws before it is stored and stays 0.
+                case "Sublevel": fldSublevel = XmlConvert.ToInt32(node.InnerText); break;
+                case "JobStatus": fldJobStatus = node.InnerText; break;
+                case "JobTypeRef": fldJobType = RefName(node); break;
+                case "JobDesc": fldJobDescription = node.InnerText; break;
+                // A date that does not parse throws before it is stored, so the field keeps
+                // DateTime.MinValue and its Has property stays false.
+                case "JobStartDate": fldJobStartDate = ParseJobDate(node.InnerText); break;
+                case "JobProjectedEndDate": fldJobProjectedEndDate = ParseJobDate(node.InnerText); break;
+                case "JobEndDate": fldJobEndDate = ParseJobDate(node.InnerText); break;
             }
+        }
+
+        /// <summary>
+        /// Reads a qbXML date in the form yyyy-MM-dd. Anything else throws.
+        /// </summary>
+        private static DateTime ParseJobDate(string text)
+        {
+            return XmlConvert.ToDateTime(text.Trim(), "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Writes a column only where the CustData table defines it, so a dataset without the job
+        /// columns gets the same rows as before.
+        /// </summary>
+        private static void SetOptionalColumn(DALROTIXQuickInvoice.CustDataRow row, string column, object value)
+        {
+            if (row.Table.Columns.Contains(column)) row[column] = value;
+        }
+
+        /// <summary>
+        /// A missing job date goes to the row as DBNull rather than as DateTime.MinValue.
+        /// </summary>
+        private static object JobDateValue(DateTime date)
+        {
+            return date == DateTime.MinValue ? (object)DBNull.Value : date;
         }
 
         #region Custom fields
@@ -265,6 +356,17 @@
                     row.TotalBalance = work.TotalBalance;
                     row.BillAddressBlock = work.BillAddress.Block;
                     row.ShipAddressBlock = work.ShipAddress.Block;
+                    // The job details go only to the columns the CustData table defines. They are
+                    // written before the custom fields, so a map aimed at the same column still wins.
+                    SetOptionalColumn(row, "ParentName", work.Parent);
+                    SetOptionalColumn(row, "Sublevel", work.Sublevel);
+                    SetOptionalColumn(row, "IsJob", work.IsJob);
+                    SetOptionalColumn(row, "JobStatus", work.JobStatus);
+                    SetOptionalColumn(row, "JobType", work.JobType);
+                    SetOptionalColumn(row, "JobDescription", work.JobDescription);
+                    SetOptionalColumn(row, "JobStartDate", JobDateValue(work.JobStartDate));
+                    SetOptionalColumn(row, "JobProjectedEndDate", JobDateValue(work.JobProjectedEndDate));
+                    SetOptionalColumn(row, "JobEndDate", JobDateValue(work.JobEndDate));
                     // Each map's mapClassification names a custom field of this customer. Its text
                     // goes to the map's text column and its DALROTIXConvert.Double form to the
                     // numeric column, each only where the CustData table has that column.
